The restrictions sub page works out HasAnyItems only while it is being initialized. If the last restriction is deleted afterwards, the sub page still reports that it has items. If a first restriction is added while the sub page is live, it still reports none. Navigation state has a similar gap, because it follows changes of the current item but not changes to the list around it. Both should match the filtered restrictions at all times, including after the sub page has been uninitialized and initialized again. Editing rights and the filter itself should stay as they are.

The sub page keeps two kinds of state derived from ItemsView: HasAnyItems, which says whether the filtered view contains anything, and the navigation state, which NavigateItemRefresh recomputes. Both depend on the contents of the view, yet neither is tied to changes in those contents. HasAnyItems is assigned in InitializeSubPage from ItemsView.IsEmpty, and none of the later events handled here assigns it again. NavigateItemRefresh runs from the CurrentChanged handler and after a deletion.

The clearest failure is deleting the only restriction. With one restriction in the view, InitializeSubPage finds IsEmpty false and sets HasAnyItems to true. DeleteCurrentItem then asks the parent to remove the attribute, refreshes navigation and marks the page modified. The view is now empty, but HasAnyItems is still true, so anything bound to it presumably keeps showing the page as if it had a restriction. With the new code, the same deletion sets HasAnyItems to false before the page is marked modified.

The opposite direction fails too. If the view is empty at initialization, HasAnyItems is false. When a restriction then enters the parent's EvaluatedAttributes while this sub page is live, the view gains an item but the property stays false until the next initialization. Under the new code, the view's change notification sets it to true. This relies on EvaluatedAttributes being an observable collection, which it probably is, since otherwise the view itself would not follow additions and deletions.

Navigation has a subtler version of the same gap. A collection view raises CurrentChanged when its current item changes, not whenever its contents change. Suppose two restrictions are in the view, the second is current, and a third is inserted after it. The current item is the same object, so the existing handler has no reason to run, although there is now an item to move forward to. Any flag that NavigateItemRefresh derives from the position or the count would then be out of date.

The event that matches the problem is CollectionChanged on the view. ItemsView is assigned directly from CollectionViewSource.View, which is an ICollectionView, and that interface includes INotifyCollectionChanged, so no cast is needed. I listen to the view and not to EvaluatedAttributes because the view applies Item_Filter. An attribute of another usage type does not count here, and IsEmpty on the view already answers the question in filtered terms. Subscribing to the source would only give me an earlier notification, possibly before the view had processed the same change.

A smaller option is to reassign HasAnyItems only in DeleteCurrentItem. That would cure the deletion case but miss every change that starts elsewhere, such as an addition through the parent page. I still update the property explicitly in DeleteCurrentItem, next to the navigation refresh that is already there. This keeps the result correct before SetModified runs, and it also holds if the handlers happen to be detached at that moment. The computation goes into one small method, UpdateHasAnyItems, so that initialization, deletion and the change handler all use the same rule, including the rule that a missing view counts as empty.

The subscription lifetime needs attention as well. At present the constructor attaches the CurrentChanged handler, UninitializeSubPage removes it, and InitializeSubPage does not put it back. If the same instance is uninitialized and then initialized again, it stops listening. Whether the parent page reuses an instance that way still has to be checked, but a second event handler attached only in the constructor would inherit the same weakness. I therefore attach both handlers from InitializeSubPage too, and keep the constructor's subscription so that the sub page reacts before its first initialization, as it does today.

Attaching in two places could register a handler twice. AttachItemsViewHandlers avoids this by calling DetachItemsViewHandlers first. Removing a handler that is not registered is harmless in .NET, so no extra flag is needed. After construction and one initialization there is exactly one subscription for each event, and a single UninitializeSubPage call removes both. The two methods return early when ItemsView is null, which replaces the test-mode condition in UninitializeSubPage, because the view is not built in test mode.

The order of events during a removal deserves a thought. The view can raise CollectionChanged before it has moved its currency away from the removed item, so the navigation refresh in the new handler may briefly work with the old current item. That is acceptable, because CurrentChanged follows and refreshes navigation again, and DeleteCurrentItem does so once more at the end. IsEmpty does not depend on currency, so HasAnyItems is not affected by this order.

There is one small timing difference. The constructor sets up sorting and grouping after the handlers are attached, and that may make the view report a reset. HasAnyItems can therefore receive its value during construction and not only at initialization. The value comes from the same view, and InitializeSubPage computes it again, so I see no harm in that. Repeated notifications are equally safe, since the handler only recomputes state and changes nothing in the collection.

Tests should cover the transitions and not just the initial value. Deleting one of two restrictions must leave HasAnyItems true, and deleting the remaining one must turn it false. Adding a restriction to an empty view must turn it true, while adding an attribute of another usage type must leave it false. A further case should uninitialize and initialize the sub page, add a restriction, and check that the property still follows. These cases need a real view, so they have to run with TestMode off. With TestMode on, both lifecycle methods should still pass through the missing view without an exception.

@@ -2,9 +2,10 @@
  * Lists the restriction attributes among the parent page's evaluated attributes through a filtered
  * collection view and lets them be deleted. Edit and collection-change rights come from the
  * network dataset schema properties. Navigation state is refreshed whenever the view's current
- * item changes.
+ * item or its contents change, and the has-any-items state follows the contents of the view.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows.Data;
 using ArcGIS.Desktop.Internal.Framework.Controls;
 using ArcGIS.Desktop.Framework;
@@ -33,7 +34,7 @@
 				ItemsView = attributesCVS.View;
 				// Filter on UsageType == 2 for Restrictions.
 				ItemsView.Filter = Item_Filter;
-				ItemsView.CurrentChanged += RestrictionAttributes_ItemsView_CurrentChanged;
+				AttachItemsViewHandlers();
 
 				InitializeItemsViewSortGroupDescriptions(false);
 			}
@@ -62,8 +63,10 @@
 		{
 			base.InitializeSubPage();
 
-			// A missing view counts as having no items.
-			HasAnyItems = !(ItemsView?.IsEmpty ?? true);
+			// UninitializeSubPage detaches the handlers, so a sub page that is initialized again
+			// has to start listening again.
+			AttachItemsViewHandlers();
+			UpdateHasAnyItems();
 
 			ResetSubPageSchemaEditStatus();
 
@@ -72,11 +75,7 @@
 
 		internal override void UninitializeSubPage()
 		{
-			// Mirrors the constructor, which attached the handler only outside test mode.
-			if (!FrameworkApplication.TestMode)
-			{
-				ItemsView.CurrentChanged -= RestrictionAttributes_ItemsView_CurrentChanged;
-			}
+			DetachItemsViewHandlers();
 		}
 
 		internal override bool Item_Filter(object item)
@@ -87,6 +86,46 @@
 			if (eargs.UsageType != esriNetworkAttributeUsageType.esriNAUTRestriction)
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Starts listening to the items view. Safe to call repeatedly.
+		/// </summary>
+		private void AttachItemsViewHandlers()
+		{
+			// No view is built in test mode.
+			if (ItemsView == null)
+				return;
+			// Detach first, so that each handler is registered only once.
+			DetachItemsViewHandlers();
+			ItemsView.CollectionChanged += RestrictionAttributes_ItemsView_CollectionChanged;
+			ItemsView.CurrentChanged += RestrictionAttributes_ItemsView_CurrentChanged;
+		}
+
+		/// <summary>
+		/// Stops listening to the items view.
+		/// </summary>
+		private void DetachItemsViewHandlers()
+		{
+			// No view is built in test mode.
+			if (ItemsView == null)
+				return;
+			ItemsView.CollectionChanged -= RestrictionAttributes_ItemsView_CollectionChanged;
+			ItemsView.CurrentChanged -= RestrictionAttributes_ItemsView_CurrentChanged;
+		}
+
+		private void UpdateHasAnyItems()
+		{
+			// A missing view counts as having no items.
+			HasAnyItems = !(ItemsView?.IsEmpty ?? true);
+		}
+
+		private void RestrictionAttributes_ItemsView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs eargs)
+		{
+			// Items can come and go without a change of the current item, so the navigation
+			// state is refreshed here as well.
+			UpdateHasAnyItems();
+			NavigateItemRefresh();
 		}
 
 		private void RestrictionAttributes_ItemsView_CurrentChanged(object sender, EventArgs eargs)
@@ -100,9 +139,10 @@
 				return;
 			if (!(ItemsView?.CurrentItem is EvaluatedNetworkAttributeViewModel attrModel))
 				return;
-			// After the parent removes the attribute, the navigation flags are recomputed for the
-			// new current item before the page is marked modified.
+			// After the parent removes the attribute, the has-any-items state and the navigation
+			// flags are recomputed before the page is marked modified.
 			ParentPage.DeleteAttribute(attrModel);
+			UpdateHasAnyItems();
 			NavigateItemRefresh();
 			ParentPage?.SetModified(TravelAttributeItemType.Restriction);
 		}
